Spaces typed into the advanced return search change what the search does. A text field that holds only a space counts as a real filter, so a return tracking id entered beside it no longer triggers the extra lookup for scanned-out invoices, and the user silently misses rows. A tracking id, name, city, zip or shop order number with stray spaces at either end is also sent to the services exactly as typed. Leading and trailing spaces in these fields should not affect the search, and a field of only spaces should behave as empty. What the user typed should stay on the form.

The search turns the form's model into an InvoiceSearchDto and hands that straight to GetList. Nothing between the mapping and the call looks at the text values, so whatever the user typed probably travels unchanged, including a space left behind by a keyboard suggestion or a line ending added by a scanner. The same dto then decides whether the second lookup, GetInvoiceByReturnTrackingId, runs at all.

That decision is where the real damage happens. The condition asks string.IsNullOrEmpty of Name, City, Zip and ShopOrderNumber, and a string holding one space is neither null nor empty. A field that looks blank on the screen is therefore treated as a second filter, and the tracking id no longer counts as the only one. The lookup is skipped without any message, so the user sees only what GetList returned and has no reason to suspect the form.

Take a tracking id of "RT1001" with a Name of " ". Under the present condition, IsNullOrEmpty(" ") is false, the whole expression is false, and the lookup does not run. Once the text is trimmed, Name becomes an empty string, every other filter is empty or null, and GetInvoiceByReturnTrackingId is called with "RT1001". GetList also receives the empty Name instead of the space, so both queries agree on what the user asked for.

Now take a tracking id of "RT1001 " and nothing else. Today the condition is true and the lookup runs, but with the trailing space still in the argument. Whether the server forgives that is something I would have to check there; I would rather not depend on it. With trimming, both services get "RT1001". A tracking id of only spaces is the mirror case: at present it passes the first test and is looked up as if it were an id, while afterwards it is empty and no lookup is made.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the condition. That fixes the skipped lookup, but it leaves GetList filtering by a name of " " and leaves padded tracking ids going out as typed. The main query and the extra lookup would then disagree about which filters are set. Cleaning the dto once, before its first use, removes the cause for both, and the IsNullOrEmpty tests become correct as they stand.

I do the cleaning on the dto and not on ProcessModel.SearchModel. The search model is what the form is bound to, so trimming there would probably rewrite the fields in front of the user, and the form should keep what was typed. The dto is produced by the mapper for this one search, which makes it the right place to normalise. Its text properties need to be settable for this, which they almost certainly are, given that the mapper fills them.

Trim with a null-conditional call keeps null as null and turns a blank value into an empty string. I prefer that to converting blanks to null, because an empty string is already a value the condition expects, and probably one that a cleared input produces anyway. Only the ends are touched: a city such as "New York" keeps its inner space, and a tracking id typed with a gap in the middle is still sent with that gap. I do not want to guess at separators inside identifiers.

The sole-filter condition is one very long line, and its text fields now have to match the set that gets trimmed. If someone adds a field to one and forgets the other, this same problem returns. I move the condition into a small private method with one field per line, so the two sets are easy to compare. The tests and their order remain as they are, including the two scan-out dates, which need no trimming. "RT1001" with a Zip of "1234" still skips the lookup, as the existing comment describes.

There is one further visible effect. A form where the only entry is a space in Name now sends an empty Name to GetList, so it should behave like a form left blank. That follows from treating blank text as no filter, and it is the consistent outcome. ReturnEnterInvoiceViewModel opens this form by pushing it with a model, and nothing about that call has to change, since all the new behaviour sits inside the search itself.

Tests should pin the arguments that reach the two service clients. A tracking id with a one-space Name must lead to a lookup with the bare id; a padded tracking id must reach both GetList and the lookup trimmed; a tracking id of only spaces must cause no lookup; and a tracking id with a real zip must still cause none. One more assertion should confirm that the search model keeps its original text after the search, because that is the part a later simplification could easily break.

@@ -1,6 +1,7 @@
 /*
- * Runs the advanced invoice search for returns. It maps the form's search model to a DTO and
- * queries the invoice service. When a return tracking id is the only filter, it also adds
+ * Runs the advanced invoice search for returns. It maps the form's search model to a DTO, trims
+ * the DTO's text filters and queries the invoice service. A text filter holding only spaces
+ * counts as empty. When a return tracking id is the only filter, it also adds
  * scanned-out invoices found by that id. The combined rows are stored on the shared process model,
  * which is then passed to the results page. Validation rejects a scan-out range that ends before
  * it starts, and a command resets the form by replacing the search model.
@@ -39,12 +40,17 @@
             //Map DTO 
             var dto = _mapper.Map<InvoiceSearchDto>(ProcessModel.SearchModel);
 
+            // Trim before the first use, so the main query and the tracking-id lookup below
+            // work with the same filter values.
+            TrimTextFilters(dto);
+
             //Retrieve results from the API 
             var invoiceSearchResult = await _invoiceServiceClient.GetList(dto);
 
             // The tracking-id lookup runs only when the tracking id is the sole filter. For
             // example, a tracking id plus a zip code skips it and keeps just the GetList rows.
-            if (!string.IsNullOrEmpty(dto.ReturnTrackingId) && string.IsNullOrEmpty(dto.Name) && string.IsNullOrEmpty(dto.City) && string.IsNullOrEmpty(dto.Zip) && string.IsNullOrEmpty(dto.ShopOrderNumber) && dto.ScanoutFrom == null && dto.ScanoutTo == null)
+            // The text filters are already trimmed, so a field holding only spaces does not count.
+            if (IsReturnTrackingIdOnlyFilter(dto))
             {
                 var invoices = await _invoicePackageServiceClient.GetInvoiceByReturnTrackingId(dto.ReturnTrackingId);
                 // Invoices without a scan-out date are skipped, so only scanned-out packages
@@ -68,6 +74,21 @@
 
             //Navigate to the results page
             await CoreMethods.PushPageModel<ReturnAdvancedSearchResultsViewModel>(ProcessModel);
+        }
+
+        /// <summary>
+        /// True when a return tracking id is given and every other filter is empty. Expects the
+        /// text filters to be trimmed already, see <see cref="TrimTextFilters"/>.
+        /// </summary>
+        private static bool IsReturnTrackingIdOnlyFilter(InvoiceSearchDto dto)
+        {
+            return !string.IsNullOrEmpty(dto.ReturnTrackingId)
+                && string.IsNullOrEmpty(dto.Name)
+                && string.IsNullOrEmpty(dto.City)
+                && string.IsNullOrEmpty(dto.Zip)
+                && string.IsNullOrEmpty(dto.ShopOrderNumber)
+                && dto.ScanoutFrom == null
+                && dto.ScanoutTo == null;
         }
         
         /// <summary>
@@ -98,5 +119,21 @@
             // notification so bound inputs refresh.
             ProcessModel.SearchModel = new MobileShared.Models.Common.InvoiceSearchModel();
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the text filters. A filter of only spaces
+        /// becomes an empty string, and null stays null.
+        /// </summary>
+        private static void TrimTextFilters(InvoiceSearchDto dto)
+        {
+            // Only the DTO is changed. The search model keeps the text as typed, so the inputs
+            // on the form do not change under the user.
+            // Whitespace inside a value is kept, since names and cities can contain it.
+            dto.ReturnTrackingId = dto.ReturnTrackingId?.Trim();
+            dto.Name = dto.Name?.Trim();
+            dto.City = dto.City?.Trim();
+            dto.Zip = dto.Zip?.Trim();
+            dto.ShopOrderNumber = dto.ShopOrderNumber?.Trim();
+        }
     }
 }
